When saving a report fails or is canceled part way through, the caller's stream keeps whatever bytes the document had already written. The caller ends up holding a truncated file that looks like output, and anything appended to an existing stream stays stuck to the end of it. An interrupted save should leave a seekable stream at the length and position it had before the save began, whether the export runs synchronously or with a callback. Streams that cannot be rewound should behave as they do now, and the original error must still be the one reported.

The save step hands the caller's own stream straight to the document: `document.Export(targetStream)` writes into it directly, with nothing in between. If that call throws, the catch block reads `Canceled` again to tell a cancel from a genuine failure, and a genuine failure is rethrown. Neither reading the flag nor rethrowing touches the stream, so whatever the document managed to write before it stopped is still there.

That matters because a cancel is expected to land exactly here. The comment in the catch says that a cancel closes the document and that this makes the export call throw. So an interrupted save is a normal outcome of `CancelExport`, and its normal by-product today is a fragment of a document in a stream that belongs to someone else.

Take an empty `MemoryStream` and a document that writes 4096 bytes and then throws. Under the present lines the caller is left with `Length` 4096 and `Position` 4096, and a caller that checks only for a non-empty stream will happily store it. With the new behaviour the same stream comes back with `Length` 0 and `Position` 0, which cannot be mistaken for a report.

The appending case is worse, because there is good data in front of the fragment. Suppose the stream holds 10 bytes and stands at position 10, and the document writes 500 bytes before failing. Today it ends at length 510. It should end at length 10 and position 10, so that the caller can retry or write something else at the point where it started.

The first alternative I consider is rendering into a private buffer and copying it to the target only on success. It would cover non-seekable streams as well, but it holds the complete output in memory a second time for every export, including all those that succeed. It also gives the document a different stream from the one the caller chose, and some documents may care about that. Noting two numbers before the save and using them only on failure costs the successful export next to nothing.

So I want a small checkpoint object, taken immediately before the save, that records position and length and knows how to put them back. Taking it there, and not at the start of the export, keeps it tied to the one call that receives the stream in order to write the document. If the export is already canceled when that point is reached, the save is skipped and there is nothing to undo.

In the catch I restore after `Canceled` has been read and before the code branches on it. Both outcomes then go through the same cleanup, and the decision between rethrowing and treating the failure as a cancel stays exactly as it is. For a real failure it also means the stream is already back in place when the exception continues outwards, so a synchronous caller sees a clean stream when its exception arrives, and a callback caller sees one by the time any error is reported.

Not every stream can be rewound. A network or compressing stream reports `CanSeek` as false, and for those the checkpoint records nothing and restoring does nothing, so they keep today's behaviour. A null stream is treated the same way, which leaves the document to react to it as it does now. Some custom streams claim to be seekable and then throw from `Position` or `Length`. An export that works today must not start failing because of bookkeeping, so an exception while taking the checkpoint only means that the save cannot be undone.

Restoring needs the same care. The document may close the stream as it unwinds, or the owner may dispose of it right after asking for a cancel, so I check `CanSeek` and `CanWrite` again, since a closed stream reports false for both. If a disposal slips in between that check and `SetLength`, or `SetLength` is not supported, the exception must not replace the one that actually stopped the save. I log it and let the original error carry on. The log text is the existing aborted message with the restore exception attached, so after a cancel an error entry can appear that would not have been there before. That is rare, and it is worth knowing that the stream still holds a fragment.

There is a limit I want to state in the code and not hide. If the stream stands at position 0 and already holds 1000 bytes, a save that writes 300 bytes before failing has overwritten the first 300, and no length or position brings them back. The stream returns to position 0 with length 1000, and those 300 bytes are the new ones. If the save writes 1500, the length is cut back to 1000. Keeping the old content would mean reading it all into memory before every save, which is a high price for a case where the caller has already chosen to write over it.

The length is only ever cut, never extended. A document that shortens the stream itself has discarded data I cannot recreate, and padding with zeros to reach the old length would only disguise that. The position goes back to its starting value in every case where restoring is possible.

A successful save must not be affected. Once `document.Export` returns, the checkpoint is simply dropped, and nothing after that point can trigger a restore, because only the catch around the save uses it. In particular, if the caller's own result handler throws afterwards, the document in the stream is complete and stays there. A cancel that arrives while the document is finishing, without making it throw, likewise leaves a complete document in place.

Both adapters that create an exporter use the callback form and hand the exporter back to their own caller, so whoever holds it can cancel while the worker is still saving. The restore happens on the thread that is doing the save, after the document has stopped, so it does not compete with the document's own writes. It still runs some time after `CancelExport` returns, though, so a holder should not expect the stream to be clean at that very moment. The comment on `CancelExport` is the right place to say so, and the comments on the two entry points should state what happens to the stream when a save fails.

For tests I would use a fake document that writes a known number of bytes and then throws. The cases to pin down are an empty stream, an append at position 10, an overwrite that stays inside the old length and one that runs past it, a non-seekable stream that keeps its bytes, and a stream the document closes before throwing. Each failing case should also check that the reported error wraps the document's exception and not one from the cleanup. One more case should set the cancel flag from inside the fake document before it throws, and another should confirm that a successful save keeps every byte.

@@ -3,7 +3,8 @@
  * the calling thread, or on a new worker thread when a callback is supplied. Export normalizes the
  * format and wraps failures. ExportHelper composes the renderer factory and platform documents
  * through MEF, picks the matching document and builds a report visitor for it. ExportInternal
- * walks the report, saves the document, and reports completion or errors. The exporter passes
+ * walks the report, saves the document, and reports completion or errors. A save that fails or is
+ * canceled part way is taken back out of a seekable target stream. The exporter passes
  * itself as the cancellation provider and progress notifier, so cancel checks go through a lock
  * and progress is forwarded to the notifier captured from the callback.
  */
@@ -113,7 +114,9 @@
         /// Callback-driven entry point that returns once the worker thread has started; the stream
         /// arrives through CompletedCallback.Result. The format is uppercased with the invariant
         /// culture, so "pdf" becomes "PDF" before it is matched against platform metadata. A null
-        /// format throws inside the try and is wrapped.
+        /// format throws inside the try and is wrapped. When the save itself fails, a seekable
+        /// targetStream is returned to its earlier length and position before any error is
+        /// reported.
         /// </summary>
         public IReportExporter Export(IBitmapRenderingService bitmapRenderingService, Stream targetStream, string renderingFormat, ExportCallback callback, IEnumerable<EmbeddedFont> embeddedFonts, int totalPages)
         {
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Synchronous entry point: the whole export runs on the calling thread, and failures
-        /// surface as EngineException.
+        /// surface as EngineException. When the save itself fails, a seekable targetStream is
+        /// returned to its earlier length and position before the exception reaches the caller.
         /// </summary>
         public void Export(IBitmapRenderingService bitmapRenderingService, Stream targetStream, string renderingFormat, IEnumerable<EmbeddedFont> embeddedFonts, int totalPages)
         {
@@ -179,7 +183,9 @@
 
         /// <summary>
         /// The exporter argument is ignored; the flag is set on this exporter's provider, which the
-        /// visitor and ExportInternal check.
+        /// visitor and ExportInternal check. If the cancel interrupts a save, the partial output is
+        /// taken back out of a seekable target stream by the exporting thread, which may happen
+        /// after this method has returned.
         /// </summary>
         public void CancelExport(IReportExporter exporter)
         {
@@ -258,6 +264,9 @@
 
                     if (!canceled)
                     {
+                        // Taken right before the save, the only step that writes the document into
+                        // the caller's stream.
+                        var checkpoint = new TargetStreamCheckpoint(targetStream);
                         try
                         {
                             // Writes the rendered document into targetStream.
@@ -268,6 +277,11 @@
                             //See if we were canceled, if this was a cancel call it will have closed the document which will cause
                             //The Export above to throw.
                             canceled = cancelationProvider.Canceled;
+
+                            // Canceled or failed, the caller must not be left with a truncated
+                            // document.
+                            checkpoint.Restore(log);
+
                             if (!canceled)
                             {
                                 throw;
@@ -413,5 +427,75 @@
         }
         #endregion //PrivateMethods
 
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the length and position of the target stream before a document is saved into
+        /// it, so that the output of an interrupted save can be taken back out. Bytes that the save
+        /// wrote over existing content are not recovered.
+        /// </summary>
+        private sealed class TargetStreamCheckpoint
+        {
+            private readonly Stream _stream;
+            private readonly long _position;
+            private readonly long _length;
+            /// <summary>
+            /// False when the stream cannot be rewound; Restore then leaves it alone.
+            /// </summary>
+            private readonly bool _canRestore;
+
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A stream that cannot be measured must not prevent the export")]
+            internal TargetStreamCheckpoint(Stream stream)
+            {
+                _stream = stream;
+                try
+                {
+                    if (stream != null && stream.CanSeek && stream.CanWrite)
+                    {
+                        _position = stream.Position;
+                        _length = stream.Length;
+                        _canRestore = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Some streams claim to seek but throw here. The save can still succeed, it
+                    // just cannot be undone.
+                    _canRestore = false;
+                }
+            }
+
+            /// <summary>
+            /// Cuts off what the save appended and moves back to the starting position. Never
+            /// throws, so the error that interrupted the save stays the one that is reported.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed restore must not hide the error that interrupted the save")]
+            internal void Restore(ILogger log)
+            {
+                if (!_canRestore)
+                    return;
+
+                try
+                {
+                    // The document or the owner may have closed the stream meanwhile; a closed
+                    // stream reports false for both.
+                    if (!_stream.CanSeek || !_stream.CanWrite)
+                        return;
+
+                    // Only growth is undone. A stream that became shorter is not padded.
+                    if (_stream.Length > _length)
+                        _stream.SetLength(_length);
+
+                    _stream.Position = _position;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(LogSR.ReportVisitorBase_ExportAborted, ex);
+                }
+            }
+        }
+
+        #endregion //Nested Types
+
     }
 }
